Field paths cannot go through lists or arrays. GetFieldPath on `o => o.items[1].value` quietly returns just "value", which looks like a field of the root object, and `o => o.items[1]` throws. GetParentObject fails as soon as a path reaches a list element. Inspector code for anything kept in a list therefore cannot use these helpers.

GetFieldPath should return the path in Unity's serialized property form, such as "items.Array.data[1].value", for arrays and lists indexed by an int, including captured index variables. GetParentObject should accept such paths and return the object that holds the last segment. Paths made only of fields must behave as before.

The two path helpers are meant to work as a pair: GetFieldPath turns a lambda into a dotted string, and GetParentObject walks that string against a live object. The program does use them that way, for instance with `o => o.inner.value` followed by a parent lookup on the result. That works as long as every step is a plain field, and it breaks as soon as one step is an element of a collection.

In GetFieldPath the cause is the loop, which moves inward with `me.Expression as MemberExpression`. For `o => o.items[1].value` the outermost node is the member `value`, but what it is read from is an array index or a call to the list's indexer, not a member. The cast gives null, the loop ends as though it had reached the lambda parameter, and the result is "value". That is worse than an exception, because GetParentObject("value", outer) then sees a single segment and hands back `outer` itself, which is the wrong object with no warning. When the element is the whole body, as in `o => o.items[1]`, the node type is not MemberAccess and the switch throws InvalidOperationException.

In GetParentObject the cause is that each walked segment goes straight into GetField and the result is dereferenced. Given "items.Array.data[1].value", the first step finds `items`, then the lookup of "Array" on the list's type yields null and GetValue fails with a NullReferenceException. So even a path written by hand in the right form cannot be walked today, and mending only the string side would leave the pair just as unusable for lists.

I could pick a shorter notation such as "items[1].value", which would be easier to split. I prefer Unity's own spelling, "items.Array.data[1].value", because a field path is most useful when it can also be handed to a serialized object's property lookup, and a private dialect would need translating first. It also fits the existing design: the string still splits on dots, and neither "Array" nor "data[1]" contains one, so the recursion that joins the remaining segments needs no change.

On the walking side I keep the field lookup first and let it win whenever it finds something. Only if there is no such field and the current object is an IList do the two special segments mean anything: "Array" leaves the walk on the list, and "data[n]" steps to element n. A class that implements IList and really has a field called Array therefore keeps resolving to that field. An unknown name still ends in the same null dereference as now, so paths made only of fields keep both their results and their failures. A malformed index on a list, say "data[x]", now fails in int.Parse with a FormatException, which I accept as it is nearer to the mistake.

On the building side I move the step inward into one helper that returns the segment for the current node and advances to what that node is read from. It knows three shapes: a member access, an ArrayIndex node, and a get_Item call with a single int argument on a type that implements IList. The IList test matters because a dictionary keyed by int has an indexer of the same shape, and its entries have no such path. Everything else makes the helper return null, so a cast or an ordinary method call in the middle still stops the collection exactly where it stops now.

With that helper the switch on the body's node type has no work left. If the very first node is not a supported shape, nothing is collected, and an empty path is precisely the case that must throw InvalidOperationException. Checking for it after the loop keeps that exception for method calls and conversions, while letting an element serve as the body. The alternative, testing the body up front and then walking it, would evaluate the index of such a body twice.

The index needs evaluating, since it is often a loop variable captured by the lambda rather than a literal. Compiling a small parameterless lambda around the index expression covers literals, captured variables and arithmetic alike. It is not free, but it only happens when a path contains an element. An index that depends on the lambda parameter, as in `o => o.items[o.current].value`, cannot be worked out without an object, and compiling it raises InvalidOperationException. I think that is right, because the present answer of "value" is simply misleading.

With the new code `o => o.items[1].value` gives "items.Array.data[1].value", and walking it from `outer` goes to the list, stays there for "Array", moves to element 1 and returns that element. For `o => o.items[1]` the path is "items.Array.data[1]" and the parent is the list itself, since the last segment is never walked. An element that is a struct comes back boxed, so writing to it does not reach the list; a struct held in a field already behaves the same way.

Tests should pin the exact string for an array and for a List, with a literal and with a captured index, and should check that the parent is the same instance as the element. A nested case with two indexed steps is worth having, as is one for an element as the whole body. I would also pin that `o => o.inner.value` still gives "inner.value", that a method call body still throws, and that an indexed dictionary does not produce an "Array.data" segment.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -13,6 +14,10 @@
     [DocumentationSortingAttribute(0f, DocumentationSortingAttribute.Level.Undoc)]
     public static class ReflectionHelpers
     {
+        // Unity's serialized property paths write element n of a list as "Array.data[n]".
+        const string kArraySegment = "Array";
+        const string kElementPrefix = "data[";
+
         ///<summary>A helper for copying field data from one object to another, provided both are the same time.
         ///This will copy all fields regardless of visibility level (assuming that the dynamic type of both parameters is the same).</summary>
         ///<param name="src">The object from which the fields will be copied.</param>
@@ -50,34 +55,36 @@
         {
             string[] fields = path.Split('.');
             // Walks every segment but the last. For "a.b.c" it returns the object held in field b
-            // of field a. Each walked segment must name an instance field, or the chain fails.
+            // of field a, and for "a.Array.data[1].b" it returns element 1 of the list in field a.
+            // Each walked segment must name an instance field or belong to a list element, or the
+            // chain fails.
             if (fields.Length == 1) 
             {
                 return obj;
             }
-            obj = obj.GetType().GetField(fields[0], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(obj);
+            FieldInfo field = obj.GetType().GetField(fields[0], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            // A field of that name always wins. Otherwise, on a list, "data[n]" steps into
+            // element n and "Array" stays on the list.
+            IList list = field == null ? obj as IList : null;
+            if (list != null && fields[0].StartsWith(kElementPrefix, System.StringComparison.Ordinal))
+                obj = list[int.Parse(fields[0].Substring(kElementPrefix.Length).TrimEnd(']'))];
+            else if (list == null || fields[0] != kArraySegment)
+                obj = field.GetValue(obj);
             return GetParentObject(string.Join(".", fields, 1, fields.Length - 1), obj);
         }
 
         public static string GetFieldPath<TType, TValue>(Expression<System.Func<TType, TValue>> expr)
         {
-            MemberExpression me;
-            // Only member-access bodies are accepted. Anything else, such as a method call,
-            // throws.
-            switch (expr.Body.NodeType)
-            {
-                case ExpressionType.MemberAccess:
-                    me = expr.Body as MemberExpression;
-                    break;
-                default:
-                    throw new System.InvalidOperationException();
-            }
-
             List<string> path = new List<string>();
             // Collects names from the outermost member inward and stops at the lambda parameter.
-            // So x => x.a.b yields [b, a].
-            for (; me != null; me = me.Expression as MemberExpression)
-                path.Add(me.Member.Name);
+            // So x => x.a.b yields [b, a], and x => x.a[1].b yields [b, Array.data[1], a].
+            Expression node = expr.Body;
+            for (string name = TakeSegment(ref node); name != null; name = TakeSegment(ref node))
+                path.Add(name);
+            // Only member-access and list element bodies are accepted. Anything else, such as
+            // another method call, throws.
+            if (path.Count == 0)
+                throw new System.InvalidOperationException();
 
             var sb = new StringBuilder();
             // Reversed so the result reads root first, e.g. "a.b".
@@ -90,5 +97,38 @@
             return sb.ToString();
 
         }
+
+        // Returns the path segment that node reads, and moves node on to what it is read from.
+        // Returns null if node is neither a member access nor a list element read by int index.
+        static string TakeSegment(ref Expression node)
+        {
+            var me = node as MemberExpression;
+            if (me != null)
+            {
+                node = me.Expression;
+                return me.Member.Name;
+            }
+
+            Expression index = null;
+            var element = node as BinaryExpression;
+            var call = node as MethodCallExpression;
+            if (element != null && element.NodeType == ExpressionType.ArrayIndex)
+            {
+                index = element.Right;
+                node = element.Left;
+            }
+            else if (call != null && call.Object != null && call.Method.Name == "get_Item"
+                && call.Arguments.Count == 1 && call.Arguments[0].Type == typeof(int)
+                && typeof(IList).IsAssignableFrom(call.Object.Type))
+            {
+                index = call.Arguments[0];
+                node = call.Object;
+            }
+            if (index == null)
+                return null;
+            // Evaluated now, so a captured variable contributes its current value.
+            int n = Expression.Lambda<System.Func<int>>(index).Compile()();
+            return kArraySegment + "." + kElementPrefix + n + "]";
+        }
     }
 }
